The name editor never shows the names saved earlier. Each field opens with whatever text it has in the scene. Leaving the editor always writes both fields to PlayerPrefs, so opening it and going back without typing wipes both stored names. Opening the editor should show the saved names.

When a name button (Type -1, SubType 0 or 1) is clicked, it shows that player's label and the "Player 1 Name" or "Player 2 Name" field, the shared Save and Back button, and hides Settings and Back. Nothing reads PlayerPrefs along this path. The Back branch for SubTypes other than 0 writes both fields' guiText.text to Player1Name and Player2Name, whichever field was edited. Names flow only one way, from field to PlayerPrefs. In a fresh session the fields hold their scene text, and one round trip through the editor overwrites both saved names with it.

The fix is to copy the saved values into the fields when the editor opens. I load both fields, not just the chosen one, because the save step writes both. Loading only the opened field would still let the hidden one overwrite its stored name. A small LoadSavedNames method keeps the two lookups in one place. It is called once at the top of the Type -1 block, guarded by SubType 0 or 1, so other SubTypes still do nothing, as the existing comment says. I load on click rather than in Start. Start runs for every button, and this keeps loading tied to the moment editing begins.

I use PlayerPrefs.HasKey before GetString. GetString would otherwise return an empty string and blank the field on a first run. With HasKey, a field with no saved name keeps its scene text, exactly as today. Reloading on every open is safe: the only way out of the editor saves both fields, so the stored value and the field already match by then. A test should check that the fields show the stored names after a click, and that Save and Back with no typing leaves both keys unchanged.

Example: Player1Name is "Ivan" and Player2Name is "Olga" from an earlier session. Today, clicking Change Name 1 shows the scene text, and Save and Back stores that text under both keys, so "Ivan" and "Olga" are lost. With the change, the fields show "Ivan" and "Olga", and saving writes the same values back. With no keys stored, both fields keep their scene text and the result is as before.

@@ -117,7 +117,11 @@
 		if (Type == -1) { // Change Name 1 или Change Name 2
 			// Both name buttons open the shared Save and Back button and hide Settings and Back,
 			// showing only the chosen player's label and field; SubTypes other than 0 and 1 do
-			// nothing.
+			// nothing. Both fields are first filled with the saved names, since leaving the editor
+			// saves both of them.
+			if (SubType == 0 || SubType == 1) {
+				LoadSavedNames();
+			}
 			if (SubType == 0) { // на Change Name 1
 				GameObject.Find("Player1NameString").guiText.enabled = true;
 				GameObject.Find("Player 1 Name").guiText.enabled = true;
@@ -145,4 +149,15 @@
 			}
 		}
 	}
+	
+	// Copies the names saved by the name editor back into the Player 1 Name and Player 2 Name
+	// fields; a field with no saved name keeps its current text.
+	void LoadSavedNames() {
+		if (PlayerPrefs.HasKey("Player1Name")) {
+			GameObject.Find("Player 1 Name").guiText.text = PlayerPrefs.GetString("Player1Name");
+		}
+		if (PlayerPrefs.HasKey("Player2Name")) {
+			GameObject.Find("Player 2 Name").guiText.text = PlayerPrefs.GetString("Player2Name");
+		}
+	}
 }
